The painting model knows the level, the finished pictures and each level's thresholds, but it cannot say how far the current level's bar is filled. Every screen that draws the bar has to work out the level's start and size itself. Resetting finished pictures can also push the count below where the level began. The model should report this progress directly, clamped to a sensible range.

Today the level state is spread over separate members. `curPaintLevel` is raised in `AddFinishedItem` and never lowered. `getMaxCountByLevel` gives the total that completes a level, and `levelUpNeedCount` gives the size of one level. The map screen currently takes `getMaxCountByLevel(pCurL - 1)` as the level's start and works out the rest of the bar itself. The model is the one place that knows both the thresholds and `finishedItemList`, so the progress calculation belongs here.

I want two things. The first is a per-level count of finished pictures, clamped between 0 and `levelUpNeedCount(pLevel)`. The second is a fraction built on that count, plus a shortcut for the current level next to `curPaintLevel`. The count comes from `finishedItemList.Count`, the same number `AddFinishedItem` feeds into `getLevelByCount`. I don't use `curFinishedCount`, because the map clears it when it checks for a level up, so it does not measure the bar. `getMaxCountByLevel(0)` is already 0, so level 1 needs no special case, unlike the check the map does today.

Clamping matters in two directions. `RemoveOperationFile` removes an item from `finishedItemList`, but the level is kept at its maximum. So with `levelMaxCount` 2, reaching level 3 at 6 pictures and then resetting one leaves 5. That gives 5 − 6 = −1, which has to read as 0. If someone asks about a lower level whose bar is long since full, the raw difference exceeds the need, so it is capped at the need. A level below 1 has a need of 0, as does a `levelMaxCount` of 0, so the fraction is 0 instead of a division by zero.

Some examples with `levelMaxCount` 2:
- 3 finished puts us at level 2. The level starts at 2 and needs 4, so the count is 1 and the progress is 0.25.
- 7 finished at level 3 gives 1 of 6.
- After a reset from 6 to 5 at level 3, the count is 0 and the progress is 0.

Nothing existing changes. Callers that compute the bar themselves keep working. Tests should pin down three things: the values above, the clamping after `RemoveOperationFile`, and a full bar for a past level.

@@ -53,6 +53,10 @@
         /// </summary>
         public int curFinishedCount { get { return m_Data.curFinishedCount; } set { m_Data.curFinishedCount = value; SaveState(); } }
         public int curPaintLevel { get { return m_Data.curPaintLevel; } }
+        /// <summary>
+        /// How far the finished pictures fill the current level's bar, from 0 to 1.
+        /// </summary>
+        public float curLevelProgress { get { return levelProgress(curPaintLevel); } }
         public List<string> haveOperationFileList { get { return m_Data.haveOperationFileList; } }
         public List<string> paintedEverList { get { return m_Data.paintedEverList; } }
         public List<string> finishedItemList { get { return m_Data.finishedItemList; } }
@@ -116,6 +120,21 @@
         public int levelUpNeedCount(int pLevel)
         {
             return getMaxCountByLevel(pLevel) - getMaxCountByLevel(pLevel - 1);
+        }
+
+        /// <summary>
+        /// Finished pictures that count towards pLevel, from 0 up to levelUpNeedCount(pLevel). Removed
+        /// items can leave fewer than the level started with, which reads as 0.
+        /// </summary>
+        public int levelFinishedCount(int pLevel)
+        {
+            return Math.Min(Math.Max(finishedItemList.Count - getMaxCountByLevel(pLevel - 1), 0), levelUpNeedCount(pLevel));
+        }
+
+        public float levelProgress(int pLevel)
+        {
+            var pNeed = levelUpNeedCount(pLevel);
+            return pNeed > 0 ? (float)levelFinishedCount(pLevel) / pNeed : 0f;
         }
 
         public int getLevelByCount(int pCount)
